When a column is read or written by name on this ledger row and the name is unknown, or the value cannot be converted, the error does not say which column of which table was involved. Failures should identify both, while callers keep catching the same exception types.

SetValue and GetValue both index straight into a delegate map and invoke whatever comes back. If the name is not a key, the exception comes from the dictionary itself, so at best it talks about a missing key and never mentions XF_TICKETBALELEDGER. On the write side there is a second gap: once the delegate is found, any conversion failure inside it escapes untouched. The date columns probably go through a standard conversion, whose message concerns the text or the types and knows nothing about the column being filled. With several date columns on one row, that leaves someone guessing.

I want to add context without altering what callers can catch. The comments at both lookups already state that an unknown or differently cased name throws KeyNotFoundException, so I keep that type and only supply a better message, using TryGetValue. For conversions I catch FormatException and InvalidCastException separately and rethrow the same type, with the first failure's message included and the exception itself attached as the inner one. A single wrapper type would be shorter, but it would break any caller that handles a bad date today. Putting the handling in SetValue also covers every column at once, instead of repeating it in each delegate.

Take GetValue("xf_vipcode"). Today it throws KeyNotFoundException with the dictionary's own wording; afterwards the type is the same and the message reads "XF_TICKETBALELEDGER has no column 'xf_vipcode' to read." Likewise, SetValue("XF_TXDATE", "not a date") should still give a FormatException, but one that opens with the table and XF_TXDATE before the parser's explanation.

A null name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. Successful calls run the same delegates with the same arguments. Tests should pin down the exception type, the presence of the column name in the message, and a non-null InnerException for both conversion cases, for instance bad text and an integer given to a date column.

@@ -430,7 +430,22 @@
 			// The lookup uses the exact, case-sensitive column name, and an unknown name throws
 			// KeyNotFoundException. The delegate assigns through the property, so the column is
 			// marked as updated.
-			_setbox[field](this, value);
+			Action<XF_TICKETBALELEDGER, object> setter;
+			if (!_setbox.TryGetValue(field, out setter))
+				throw new KeyNotFoundException("XF_TICKETBALELEDGER has no column '" + field + "' to set.");
+			// A failed conversion keeps its exception type and gains the column name.
+			try
+			{
+				setter(this, value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Cannot set XF_TICKETBALELEDGER column '" + field + "': " + ex.Message, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Cannot set XF_TICKETBALELEDGER column '" + field + "': " + ex.Message, ex);
+			}
 		}
 		#endregion
 		
@@ -456,7 +471,10 @@
 		{
 			// This has the same lookup rules as SetValue: an unknown or differently cased name
 			// throws KeyNotFoundException.
-			return _getbox[field](this);
+			Func<XF_TICKETBALELEDGER, object> getter;
+			if (!_getbox.TryGetValue(field, out getter))
+				throw new KeyNotFoundException("XF_TICKETBALELEDGER has no column '" + field + "' to read.");
+			return getter(this);
 		}
 		#endregion
 		#region 主键
